DriverUtil keeps each driver's editor and its path in two separate arrays that only agree because their entries happen to sit at the same position. Nothing ties the two together: adding, removing or moving a driver in one array and forgetting the other still compiles, and silently gives a driver another driver's path. Please make the static setup state each slot's editor and path together, in one place, so they cannot drift apart. Both arrays must keep their present length, order and contents, including the slots that have only a path or nothing at all.

The static constructor fills two arrays, editors and Paths, and the only link between them is position. The editors array is written vertically with one entry per line, while Paths is a single long line of eight expressions. To learn which path belongs to OPCUAEditor I have to count to index 4 in one and then count to index 4 in the other. The comment above the first array admits as much, since it explains the pairing by giving index 5 as an example.

The weakness is that the compiler cannot help. Both literals have eight entries today and they line up, so nothing is wrong with the current values. But suppose someone inserts a new editor before OPCUAEditor and leaves Paths alone. DBEditor then moves to index 6, while DatabasePath stays at index 5 and index 6 still holds DriverPath. The code builds, the type initialises, and the database editor is now matched with the driver path. The null entries make this easier to get wrong, because slot 1 has a path and no editor while slots 0 and 7 have neither, so the gaps in the two arrays are not the same.

I want one table in which each row carries both halves of a slot, with the two arrays derived from it. A small private struct with an editor and a path is enough for a row. Array.ConvertAll then projects the table twice, which guarantees equal lengths and matching order by construction. It also hands back an AbstractEditor[] and a string[], exactly the types assigned now, so the fields need no change wherever they are declared. Both assignments stay inside the static constructor, which matters if those fields are readonly.

I considered keying the rows by ServerType, since the entries carry comments such as OPCHDACLIENT. That would make the result depend on the numeric values of the enum, which these lines do not establish, and slots 0, 1 and 7 have no server type named beside them. Keeping the slots positional avoids that assumption. I also leave the four single instances at the top as they are: they are separate objects from the ones in the array, and sharing them would change which object a caller receives. Only the comment over them needs to say that the slot table builds the others.

Taking index 5 as an example, the present lines give a new DBEditor in editors and Kernel.Helpers.Paths.DatabasePath in Paths, and the table row at that position yields the same pair. Index 1 gives null and PIPath both before and after. Index 7 gives null in both arrays, and because the empty last row stays in the table, the length remains eight.

One thing does shift slightly. Today every editor in the array is constructed before any of the paths is read, whereas with rows each path is read right after its own editor is built. That would only matter if constructing an editor altered one of those paths, which is probably not the case but is worth a quick check. In both versions editors and Paths are still unassigned while the constructors run, so an editor that looked back into DriverUtil at that moment would find the same nulls. The gRPC driver services call DriverUtil's static methods such as SetTagChangedOnWrite and SetDriverHeaders, and no signature changes for them.

A test should pin the pairing itself: both arrays have eight entries, index 1 has PIPath and no editor, indexes 0 and 7 are null in both, and indexes 2 to 6 hold the expected editor type next to the expected path. It should also confirm that the database editor at index 5 is not the same object as the single databaseEditor instance. The header comment describes the arrays as the place where pairing happens, so it has to be reworded to point at the table instead.

@@ -1,7 +1,7 @@
 /*
  * Fills the static lookups of DriverUtil once, before the type is first used: single editor
- * instances, a name-to-ServerType map, and two arrays pairing each slot's editor with a
- * Kernel.Helpers.Paths path.
+ * instances, a name-to-ServerType map, and the editor and path arrays, both drawn from one
+ * table whose rows pair a slot's editor with its Kernel.Helpers.Paths path.
  */
 using DriverEditor.Objects.Properties;
 using Editors;
@@ -21,7 +21,7 @@
     {
         static DriverUtil()
         {
-            // These four instances are separate from those the editors array builds below.
+            // These four instances are separate from those the slot table builds below.
             databaseEditor = new DatabaseEditor.DBEditor();
             driverEditor = new DriverEditor();
             opcDaEditor = new OPCDAClientEditor.OPCDAEditor();
@@ -41,21 +41,36 @@
                 { "OPCUA", ServerType.OPCUACLIENT},
             };
 
-            // Read with Paths by position: index 5 pairs DBEditor with DatabasePath.
-            editors = new AbstractEditor[]
+            // One row per slot, in slot order. Slot 1 has a path but no editor; slots 0 and 7
+            // have neither.
+            var slots = new DriverSlot[]
             {
-                null, //0
-                null,
-                new OPCHDAClientEditor.OPCHDAEditor(), //OPCHDACLIENT
-                new OPCDAClientEditor.OPCDAEditor(), //OPCDACLIENT
-                new OPCUAClientEditor.OPCUAEditor(),
-                new DatabaseEditor.DBEditor(),
-                new DriverEditor(),
-                null,
+                new DriverSlot(null, null), //0
+                new DriverSlot(null, Kernel.Helpers.Paths.PIPath),
+                new DriverSlot(new OPCHDAClientEditor.OPCHDAEditor(), Kernel.Helpers.Paths.OPCHDAClientPath), //OPCHDACLIENT
+                new DriverSlot(new OPCDAClientEditor.OPCDAEditor(), Kernel.Helpers.Paths.OPCDAClientPath), //OPCDACLIENT
+                new DriverSlot(new OPCUAClientEditor.OPCUAEditor(), Kernel.Helpers.Paths.OPCUAClientPath),
+                new DriverSlot(new DatabaseEditor.DBEditor(), Kernel.Helpers.Paths.DatabasePath),
+                new DriverSlot(new DriverEditor(), Kernel.Helpers.Paths.DriverPath),
+                new DriverSlot(null, null),
             };
 
-            // Slot 1 has a path but no editor; slots 0 and 7 have neither.
-            Paths = new string[] { null, Kernel.Helpers.Paths.PIPath, Kernel.Helpers.Paths.OPCHDAClientPath, Kernel.Helpers.Paths.OPCDAClientPath, Kernel.Helpers.Paths.OPCUAClientPath, Kernel.Helpers.Paths.DatabasePath, Kernel.Helpers.Paths.DriverPath, null };
+            // Both arrays come from the same rows, so an index means the same slot in each.
+            editors = System.Array.ConvertAll(slots, slot => slot.Editor);
+            Paths = System.Array.ConvertAll(slots, slot => slot.Path);
+        }
+
+        // A row of the slot table; either part is null when the slot lacks it.
+        private struct DriverSlot
+        {
+            public readonly AbstractEditor Editor;
+            public readonly string Path;
+
+            public DriverSlot(AbstractEditor editor, string path)
+            {
+                Editor = editor;
+                Path = path;
+            }
         }
     }
 }
